Any code that works with a form's internal metadata has to depend on IInternalFormMetaData as a whole. A helper that only needs the form state or the sent status is therefore also handed every update method, plus Activate and Deactivate, and its signature does not say which of these it uses.

Make it possible to depend on only reading the metadata, only updating it, or only activating and deactivating it. Read-only access should not lead back to the updates through the form. Code that uses IInternalFormMetaData today must keep compiling and behaving as it does now.

IInternalFormMetaData is one flat interface with three jobs. It exposes the state through members such as FormStateValueSource and RecentHistory, it changes that state through methods such as UpdateModified and UpdateSentStatus, and it controls the active period through Activate and Deactivate. Only the short comments "functions" and "internal" separate these groups, and the compiler does not enforce comments.

The file already cares about this distinction. The comment above FormStateValueSource says that value sources are separated so that the value is not directly mutable. That protection stops at the single value, because whoever holds the interface to read a value source can call UpdateFormState on the same reference. The need is to carry the same separation up to the level of the whole interface.

I split the contract by role. IInternalFormMetaDataReader extends IFormMetaData and holds the SentStatusChanged event, the value sources, SentStatus, RecentHistory and ToDto. IInternalFormMetaDataUpdater holds the update methods, and IInternalFormMetaDataLifecycle holds Activate and Deactivate. IInternalFormMetaData then inherits all three. ToDto belongs with the reader because it takes the attachments and returns a MetaV3, and unlike the update methods it takes no IFormUpdateContext.

Form and Id need more care. Form is redeclared with new to narrow it to IFormInternal, and I know that IFormInternal has an InternalFormMetaData property of type IInternalFormMetaData. If the narrowed Form sat on the reader, metaData.Form.InternalFormMetaData.Deactivate() would compile from a supposedly read-only reference. So both redeclarations stay on IInternalFormMetaData, and the reader offers only what IFormMetaData declares. There is a second benefit: a class that implements IFormMetaData.Form and the narrowed Form with different types must implement at least one of them explicitly, and an explicit IInternalFormMetaData.Form remains valid.

Take a helper that reads FormStateValueSource. Today its parameter has to be an IInternalFormMetaData, and a stray metaData.Deactivate() inside it compiles. With an IInternalFormMetaDataReader parameter, metaData.FormStateValueSource still compiles, while metaData.Deactivate() is a compile error because neither the reader nor, presumably, IFormMetaData declares it. The caller passes the same object as before, since every IInternalFormMetaData converts implicitly to the reader.

Now take an existing caller. Form calls InternalFormMetaData.ToDto(_attachments), InternalFormMetaData.UpdateModified(context) and InternalFormMetaData.Deactivate() through a property typed as the full interface. Today all three methods are declared directly on that type. Afterwards they are found on the reader, the updater and the lifecycle interface respectively, and each name resolves to the same signature with the same implementation behind it. Member lookup for Form and Id is also unambiguous, because the declarations on IInternalFormMetaData hide the ones that arrive from IFormMetaData through the reader.

I considered leaving IInternalFormMetaData untouched and adding a separate read-only interface that repeats the reading members. That would declare each value source twice, and the implementing class would have to list the new interface before its instances could be passed as one. Inheritance avoids both problems, because a class that implements IInternalFormMetaData implements the smaller interfaces automatically. I also keep the updater independent of the reader, so that asking for updates does not quietly bring in everything else. Code that needs both can still take the full interface.

One source-level risk remains. A class that implements a moved member explicitly, for example as IInternalFormMetaData.Activate, would have to name the interface that now declares it. Public implementations are unaffected. The implementing class is probably written with public members, but that has to be checked, and assemblies that use the interface should be rebuilt together with it. The reader is also only as read-only as the types it returns: if IFormRecentHistory has mutating methods of its own, they are still reachable, and narrowing that type is a separate question.

There is no new runtime behaviour, so compilation is the main check. A small test can still pin the contract down by reflection: IInternalFormMetaData is assignable to each of the three role interfaces, while the reader is assignable to neither the updater nor the lifecycle interface. It should also assert that the reader does not itself declare a Form property, since that is the easiest way for a later change to reopen the path back to the updates. The header comment describes a single interface that does everything, so it has to describe the roles instead.

@@ -1,9 +1,10 @@
 /*
  * Holds a form's metadata for the services layer: state, creation time, place and address, issue
- * and completion times, sent status and recent history. Values are read through value sources and
- * changed through update methods that take an IFormUpdateContext. It converts itself to a MetaV3
- * DTO together with the form's attachments. It is activated with a context and deactivated without
- * one.
+ * and completion times, sent status and recent history. The contract is split by role:
+ * IInternalFormMetaDataReader reads values through value sources and converts them to a MetaV3 DTO
+ * together with the form's attachments, IInternalFormMetaDataUpdater changes them through methods
+ * that take an IFormUpdateContext, and IInternalFormMetaDataLifecycle activates with a context and
+ * deactivates without one. IInternalFormMetaData combines the three.
  */
 using System;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -22,19 +23,16 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form
 {
-    public interface IInternalFormMetaData : IFormMetaData
+    /// <summary>
+    /// The part of a form's metadata that only reads. Take this instead of IInternalFormMetaData
+    /// where nothing is updated.
+    /// </summary>
+    public interface IInternalFormMetaDataReader : IFormMetaData
     {
         /// <summary>
         /// This is fired if the sent status changes without a coresponding state change.
         /// </summary>
         event InternalUpdateEvent<IFormUpdateContext> SentStatusChanged;
-
-        /// <summary>
-        /// Redeclared with new so that Form is narrowed to IFormInternal and Id is restated on the
-        /// internal interface.
-        /// </summary>
-        new IFormInternal Form { get; }
-        new string Id { get; }
         
         // Separate the value source/interface to ensure that the reference is not held onto and the value is not directly mutable.
         IValueSource<string> FormStateValueSource { get; }
@@ -50,8 +48,15 @@
         CurrentStateV3SentStatus? SentStatus { get; }
         IFormRecentHistory RecentHistory { get; }
         
-        // functions
         MetaV3 ToDto(IFormAttachments attachments);
+    }
+
+    /// <summary>
+    /// The part of a form's metadata that changes its values. Every method takes an
+    /// IFormUpdateContext.
+    /// </summary>
+    public interface IInternalFormMetaDataUpdater
+    {
         void UpdateModified(IFormUpdateContext formUpdateContext);
         void UpdateFormState(ClientFormState state, IFormUpdateContext formUpdateContext);
         /// <summary>
@@ -69,9 +74,29 @@
         /// </summary>
         void UpdateFromSubmitRequest(WorkflowUpdateRequestProperties properties, CurrentStateV3SentStatus sentStatus, IFormUpdateContext formUpdateContext);
         void UpdateSentStatus(CurrentStateV3SentStatus? status, IFormUpdateContext formUpdateContext);
+    }
 
-        // internal
+    /// <summary>
+    /// The part of a form's metadata that activates and deactivates it.
+    /// </summary>
+    public interface IInternalFormMetaDataLifecycle
+    {
         void Activate(IFormUpdateContext context);
         void Deactivate();
     }
+
+    /// <summary>
+    /// The whole of a form's internal metadata: reading, updating and lifecycle.
+    /// </summary>
+    public interface IInternalFormMetaData : IInternalFormMetaDataReader, IInternalFormMetaDataUpdater,
+        IInternalFormMetaDataLifecycle
+    {
+        /// <summary>
+        /// Redeclared with new so that Form is narrowed to IFormInternal and Id is restated on this
+        /// interface. They are kept off IInternalFormMetaDataReader because IFormInternal exposes
+        /// InternalFormMetaData, which leads back to the update methods.
+        /// </summary>
+        new IFormInternal Form { get; }
+        new string Id { get; }
+    }
 }
